The adapter repeats the same steps for each of its whole-number settings. The socket and tunneling ping intervals and the break and fail reconnect timeouts each carry their own lookup, empty-value rule, conversion and missing-key message, so a change to one can easily miss the others. ConfigureConflation also sets up its dictionary with a null test that can never go the other way. State the rule for whole-number settings once and let ConfigureConflation fetch its dictionary plainly. Values, log texts, results and exceptions must stay exactly as they are for every caller.

In Initialize, four settings go through the same procedure: socketPingInterval, tunnelingPingInterval, breakReconnectTimeout and failReconnectTimeout. Each one looks up its key in adapterConfig, turns an empty value into 0, passes anything else to Convert.ToInt32, and otherwise logs a debug message and sets result to false. The only differences between the four copies are the key, the field that receives the number and the name inside the message. That is one rule written out four times.

The cost lies in keeping the copies in step. The comment that explains the empty value and the FormatException sits only at the socket ping interval, so anyone reading the tunneling interval or the timeouts has to infer that the same holds there. If somebody later changes how an empty value is treated, nothing ties the four conversions together, and a copy that is missed still compiles. I want the rule to have one home, with its explanation beside it.

A private method fits this, since it needs the adapter's Logger and nothing else from the instance. It takes the dictionary, the key and the target, and it returns whether the key was present. ConfigurationDictionary is the type that ConfigureConflation already uses for what Configuration.GetDictionary returns, so it is the natural parameter type here. The key is enough to build the message, because in all four cases the name in the text is the key itself.

The target has to be a ref parameter, and that choice matters. Today a missing key leaves the field alone: only result changes. With an out parameter the method would have to assign something on the missing path, and a second Initialize on the same adapter could then reset an earlier value to 0. Returning the integer directly would have a similar flaw, because 0 already means an empty value and could not also signal a missing key. With ref, the missing path returns before it touches the setting.

I considered having the method clear result itself through a second ref argument, or combining the calls with a compound boolean assignment. Both are shorter, but they hide the one thing the caller decides, namely that a missing setting counts against result. An if around each call that sets result to false keeps that decision readable in Initialize and keeps the look of the present code. It also means each of the four reads runs regardless of how the previous one went, so several missing keys still give several messages, in the same order.

Switching to int.TryParse is tempting while I am here, but it would be a change of behaviour. A non-numeric value currently throws a FormatException out of the conversion, and swallowing it would turn a loud configuration mistake into a quiet one. I keep the same conditional expression with Convert.ToInt32. The assignment still happens only after the conversion succeeds, so a value that throws leaves the field as it was, both now and afterwards.

Take socketPingInterval configured as "30". The present lines store 30 in _socketPingInterval and leave result alone; under the new lines the method stores 30 through the ref argument and returns true, so result is again left alone. With an empty string, both versions store 0 and do not log. With "abc", both throw a FormatException. A value of a single space is not empty in the sense of IsNullOrEmpty, so it also reaches the conversion and throws in both versions.

Now take failReconnectTimeout with no entry at all, on an adapter whose field already holds 500. The present lines log "No failReconnectTimeout specified", set result to false and leave 500 in place. The new lines format the same text from the key, return false before any assignment, and the caller sets result to false. The field still holds 500. The message goes through the same single-argument Logger.Debug, so its level does not move either.

ConfigureConflation has a smaller version of the same clutter in how it reaches its numbers. It sets configDict to null, immediately tests whether it is null, and fetches the GlobalSettings.Windows dictionary inside that branch. Nothing assigns the variable in between, so the test always succeeds. Fetching the dictionary at the declaration says the same thing directly. The string.Empty given to conflationSettings is equally idle, because TryGetValue takes that variable as an out argument and overwrites it before it is tested.

Callers do not have to change. QuoteService calls Initialize and acts on its boolean, and it also calls ConfigureConflation by itself; both keep their signatures. The primitives part of the class reads _breakReconnectTimeout directly, so that field has to remain a plain int that Initialize fills, which is another reason to pass the fields by reference instead of gathering them into some settings object. The new method is private, so nothing outside the class can come to depend on it.

A test should pin down the behaviour per key, not merely the happy path. Configuration and Logger are settable properties on the adapter, so a stub dictionary and a recording logger are probably enough, though constructing the adapter also goes through the composition container and that part still has to be checked. For each of the four keys I would cover a number, an empty string, an absent entry and a non-numeric text, and assert the exact debug message for the absent one. Omitting both ping intervals in one run should give two messages, socket first. Swapped targets are the likeliest slip in a change like this, so the four numbers in the happy case should all differ.

The risk that remains is small and mechanical: a key paired with the wrong field, or a message that drifts from its old wording. Building the text from the key rules out the second for these four settings. I deliberately stop at the whole-number settings, because text and boolean settings follow their own rules for missing or odd values, and forcing them through the same method would need extra switches that make the rule harder to read than it is today.

@@ -490,25 +490,13 @@
                 result = false;
             }
 
-            if (adapterConfig.TryGetValue("socketPingInterval", out val))
-            {
-                // An empty value gives 0. A non-numeric value makes Convert.ToInt32 throw a
-                // FormatException, which is not caught inside Initialize.
-                _socketPingInterval = string.IsNullOrEmpty(val) ? 0 : Convert.ToInt32(val);
-            }
-            else
-            {
-                Logger.Debug("No socketPingInterval specified");
-                result = false;
-            }
-
-            if (adapterConfig.TryGetValue("tunnelingPingInterval", out val))
-            {
-                _tunnelingPingInterval = string.IsNullOrEmpty(val) ? 0 : Convert.ToInt32(val);
-            }
-            else
-            {
-                Logger.Debug("No tunnelingPingInterval specified");
+            if (!TryReadIntegerSetting(adapterConfig, "socketPingInterval", ref _socketPingInterval))
+            {
+                result = false;
+            }
+
+            if (!TryReadIntegerSetting(adapterConfig, "tunnelingPingInterval", ref _tunnelingPingInterval))
+            {
                 result = false;
             }
 
@@ -526,23 +514,13 @@
                 result = false;
             }
 
-            if (adapterConfig.TryGetValue("breakReconnectTimeout", out val))
-            {
-                _breakReconnectTimeout = string.IsNullOrEmpty(val) ? 0 : Convert.ToInt32(val);
-            }
-            else
-            {
-                Logger.Debug("No breakReconnectTimeout specified");
-                result = false;
-            }
-
-            if (adapterConfig.TryGetValue("failReconnectTimeout", out val))
-            {
-                _failReconnectTimeout = string.IsNullOrEmpty(val) ? 0 : Convert.ToInt32(val);
-            }
-            else
-            {
-                Logger.Debug("No failReconnectTimeout specified");
+            if (!TryReadIntegerSetting(adapterConfig, "breakReconnectTimeout", ref _breakReconnectTimeout))
+            {
+                result = false;
+            }
+
+            if (!TryReadIntegerSetting(adapterConfig, "failReconnectTimeout", ref _failReconnectTimeout))
+            {
                 result = false;
             }           
 
@@ -586,14 +564,9 @@
         /// </summary>
         public bool ConfigureConflation()
         {
-            ConfigurationDictionary configDict = null;
-            string conflationSettings = string.Empty;
+            ConfigurationDictionary configDict = Configuration.GetDictionary("GlobalSettings.Windows");
+            string conflationSettings;
             
-            if (configDict == null)
-            {
-                configDict = Configuration.GetDictionary("GlobalSettings.Windows");
-            }
-
             configDict.TryGetValue("ConflationSettings", out conflationSettings);
             // When the setting is missing or empty, all three intervals keep their current values.
             if (!string.IsNullOrEmpty(conflationSettings))
@@ -760,5 +733,25 @@
         /// Created empty in the constructor.
         /// </summary>
         internal List<int> ValidConflationIntervals { get; set; }
+
+        /// <summary>
+        /// Reads one whole-number setting and returns whether its key is present. An empty value
+        /// gives 0. A missing key is logged at debug level and leaves the setting unchanged. A
+        /// non-numeric value makes Convert.ToInt32 throw a FormatException, which is not caught
+        /// here or inside Initialize.
+        /// </summary>
+        private bool TryReadIntegerSetting(ConfigurationDictionary config, string key, ref int setting)
+        {
+            string val;
+
+            if (!config.TryGetValue(key, out val))
+            {
+                Logger.Debug(string.Format("No {0} specified", key));
+                return false;
+            }
+
+            setting = string.IsNullOrEmpty(val) ? 0 : Convert.ToInt32(val);
+            return true;
+        }
     }
 }
